The action grid lets a user add a new action at the end or after a given action ID, but not in front of one. To put a new step ahead of the selected action, or at the very top, a user has to insert it after the previous action, or insert it and then click "up" several times. Each of those clicks deletes and renumbers actions. The action dropdown should also offer inserting before the selected or typed action ID, with the same checks and messages as the existing insert choice.

The dropdown handler, DropDownList1_SelectedIndexChanged, branches on three option values: "end", "after" and "cancel". "end" calls InsertAction with the current maximum action ID. "after" reads an ID from insertTxt, runs UpdateDownActionID at that ID and then InsertAction at the same ID, so the new action gets the next number. Nothing places a new action in front of an existing one. Users think of a use case as a numbered sequence of steps, and "put this before step 3" is the natural request. Today it has to be phrased as "after step 2". For the first position it has to be phrased as "after step 0", which nobody would guess. The other route is to add the action and then press "up" repeatedly. up_Click deletes, renumbers and reinserts the neighbouring action on every press, which is a lot of database work for a simple placement.

I want a "before" choice in the same dropdown, handled by a new branch next to "after". The numbering follows from what "after" already does. Inserting after N runs the ID update at N and stores N+1. So inserting before N should run the update at N-1 and store N. The action that was N then probably moves to N+1, along with everything behind it. The "after" branch already relies on UpdateDownActionID shifting the later actions, and I infer the shift from that. I put the two calls into a small private helper placed beside InsertAction. It builds an Action carrying only the use case ID, the same way the handler does, and then delegates to InsertAction at N-1. That keeps the branch readable and keeps the numbering rule in one documented spot. InsertAction still reads Actxt and clears it, and still needs Session["DomainName"], exactly as for the other choices.

I considered reusing the "after" branch by subtracting one from insertTxt before falling through. That would tangle two choices into one block, and the messages would report the wrong number. I also considered a separate button, but the control's markup would have to change, and the ordering buttons are already hidden for several roles. The dropdown is hidden for the same roles by CheckUsersRole, so the new choice inherits those rules without any extra code.

The option itself has to come from somewhere. The dropdown's existing items probably come from the control's markup, and Page_Load only inserts the placeholder at index 0. I add the new ListItem in code on the first request, right after the placeholder. I put it just after the "after" item when one is found by value, and at the end otherwise. Items live in view state, so adding it only inside the !IsPostBack block is enough. The FindByValue("before") guard means that, if the markup ever gains such an item, it will not be added twice.

Validation mirrors "after" but is a little stricter, because "before" needs an existing target. An empty Actxt is already refused by the first check in the handler for every choice except cancel, so the new branch only runs with text present. If insertTxt is empty and no actions exist (maxActionID below 1), the branch creates action 1 through InsertAction(0), just as "after" does. If insertTxt is empty and actions exist, it shows the same "Please enter the action ID or click the action first" message. If insertTxt holds an ID below 1 or above maxActionID, there is nothing to insert before, so I show "There is no action N to insert before" and reset the dropdown. Text that is not a number throws in Convert.ToInt32, and the handler's existing catch sends it to the error page, which matches "after".

Here is an example. Take actions 1 to 4, with action 3 selected, so insertTxt holds "3", and the text "Validate input" in Actxt. Today, choosing "after" runs the update at 3 and stores the text as action 4, so old action 4 probably becomes 5. With the new lines, choosing "before" runs the update at 2 and stores the text as action 3. Old 3 and 4 probably become 4 and 5. The label reads "Action 3  has been inserted", using the same double-space format as the "after" message. Then insertTxt, Actxt and the dropdown are cleared and the grid is rebound.

Here is the edge case at the top. With insertTxt "1", the helper runs UpdateDownActionID at 0 and InsertAction(0), storing the new text as action 1. That is what a user would get today by typing "0" and choosing "after". Now they can click the first row and choose "before". With insertTxt "7" and only four actions, today's "after" would happily run the update at 7 and store action 8, leaving a gap. The new "before" branch refuses 7 and leaves the data untouched.

Several comments have to follow the change. The header comment describes inserting as one operation, so it should mention both directions. The handler's summary lists the option values it handles. The comment in PrettyDataGrid1_SelectItem says insertTxt carries the selected ID into the up, down and "after" handlers, and "before" now reads it too. The new helper gets its own summary with the numbering example.

Nothing a caller relies on changes. The control's public surface, BindDataGrid, the grid events and the session keys are untouched. The two pages that declare an ActionDataGrid1 field still compile and behave as before. The only visible difference is one more dropdown entry and the branch behind it.

A test should pin down a few things. Inserting before the selected action stores the text at that action's number and shifts the rest. Inserting before 1 yields a new first action. An out-of-range ID such as 0 or maxActionID+1 leaves the actions unchanged and shows the message. With an empty grid, "before" creates action 1. The dropdown should contain the new entry exactly once after the first load and after a postback.

@@ -3,7 +3,8 @@
  * attached to a selected action in a second grid. The use case comes from the session (CurrentUCID
  * wins over UCID). Selecting an action stores its ID in Session["acid"] and its text in
  * Session["NLang"], and that text is the key used to look up requirements. Actions are numbered
- * 1..n in row order: inserting, moving up and moving down are done by running the ID update calls
+ * 1..n in row order: inserting after or before an action, moving up and moving down are done by
+ * running the ID update calls
  * and then reinserting an action at a given number. Role checks hide editing controls on every
  * request, and most failures put the message in Session["ErrorMsg"] and redirect to
  * ErrorPage.aspx.
@@ -113,6 +114,17 @@
 					// The placeholder sits at index 0, and the dropdown handler resets
 					// SelectedIndex to 0 to return to it after each choice.
 					DropDownList1.Items.Insert(0, "<--select an option-->");
+					// Adds the "before" choice next to "after" so that an action can be placed in
+					// front of the selected one; without an "after" item it goes at the end.
+					if (DropDownList1.Items.FindByValue("before")==null)
+					{
+						ListItem beforeItem = new ListItem("insert before action ID", "before");
+						ListItem afterItem = DropDownList1.Items.FindByValue("after");
+						if (afterItem!=null)
+							DropDownList1.Items.Insert(DropDownList1.Items.IndexOf(afterItem)+1, beforeItem);
+						else
+							DropDownList1.Items.Add(beforeItem);
+					}
 					BindDataGrid();
 					
 						lblReq.Text = "add new Requirement for Action...";
@@ -395,6 +407,20 @@
 		}
 
 		/// <summary>
+		/// Places the text in Actxt in front of the given action: with 3, UpdateDownActionID runs
+		/// at 2 and the new action is stored as 3, so the old action 3 follows it. With 1 the new
+		/// action becomes the first one.
+		/// </summary>
+		private void InsertActionBefore(int beforeAcID)
+		{
+			DBUpdate_.DBUpdate update = new DBUpdate_.DBUpdate();
+			ClassComponents.Action action = new ClassComponents.Action();
+			action.UCID = GetUseCaseID();
+			string success = update.UpdateDownActionID(action, beforeAcID-1);
+			InsertAction(beforeAcID-1);
+		}
+
+		/// <summary>
 		/// Builds the action the same way as InsertAction, but its text comes from the parameter
 		/// and Actxt is left untouched. Used by the move handlers to reinsert a moved action.
 		/// </summary>
@@ -412,7 +438,7 @@
 		}
 
 		/// <summary>
-		/// Handles the dropdown values "end", "after" and "cancel". The first check rejects any
+		/// Handles the dropdown values "end", "after", "before" and "cancel". The first check rejects any
 		/// option except cancel when no action text was entered. Columns 1, 2, 4 and 5 are shown
 		/// and the message column 3 is hidden before each choice is handled.
 		/// </summary>
@@ -494,6 +520,43 @@
 						}
 					}
 				}
+				else if (DropDownList1.SelectedItem.Value=="before" && !(Actxt.Text==""))
+				{
+					Label1.Text="";
+					if (insertTxt.Text!="")
+					{
+						// The ID must name an existing action: with insertTxt "3" the new action
+						// is stored as 3 and the old action 3 moves behind it.
+						int actionID = Convert.ToInt32(insertTxt.Text);
+						if (actionID < 1 || actionID > maxActionID)
+						{
+							Label1.Text="There is no action "+ actionID +" to insert before";
+							DropDownList1.SelectedIndex=0;
+						}
+						else
+						{
+							InsertActionBefore(actionID);
+							Label1.Text = Label1.Text + "Action "+ actionID +
+								"  has been inserted";
+							insertTxt.Text="";
+							Actxt.Text ="";
+							DropDownList1.SelectedIndex = 0;
+							BindDataGrid();
+						}
+					}
+					else if (maxActionID < 1)
+					{
+						// As with "after", an empty use case simply gets action 1.
+						InsertAction(0);
+						BindDataGrid();
+						DropDownList1.SelectedIndex=0;
+					}
+					else
+					{
+						Label1.Text="Please enter the action ID or click the action first";
+						DropDownList1.SelectedIndex=0;
+					}
+				}
 				else if (DropDownList1.SelectedItem.Value=="cancel")
 				{
 					Label1.Text="";
@@ -547,7 +610,7 @@
 				// Assumes IDs run 1..n in row order: action 3 is row index 2.
 				this.PrettyDataGrid1.SelectedIndex = ID-1;
 			
-				// insertTxt carries the selected ID into the up, down and "after" handlers.
+				// insertTxt carries the selected ID into the up, down, "after" and "before" handlers.
 				insertTxt.Text = Convert.ToString(ID);
 				Session["acid"]=ID;
 
